When a generated family is placed by hand, the user can place it only once per run. Putting the same generated type in several openings means repeating the whole command, and the family is requested again each time. Users should be able to ask for a number of placements up front and get that many placement steps in a row, all with the same symbol, pinning, parameter transfer and match-or-manual choice. Existing callers that do not ask for a count must keep getting exactly one placement, as they do today.

Today the provider takes everything it needs from constructor values: the document, hosting behaviour, classification, sill height, and three flags. `GetPlacementActions` checks its two arguments and then yields exactly one action. It is a `MatchPlacementAction` when `_useMatchPlacement` is set and a `ManualPlacementAction` otherwise. Both receive `_uiDocument`, the symbol, `_pinElements`, `_transferParameters` and the messenger. The header comment and the inline comment both say that exactly one action comes out.

That single action is the limit. The caller walks the returned sequence and runs each action, so the number of hand placements in one run equals the number of yielded actions, and that number is always one. The sequence type already allows more than one action, and nothing else in this class ties the symbol to a single use. The cap on repeated placement is only a side effect of how the iterator body is written.

I want a placement count that the caller supplies along with the other user choices. `GetPlacementActions` should then yield that many actions. Each action is a fresh instance built with the same arguments as today, so every placement behaves like the current single one: same document, same symbol, same pin and transfer flags, same match-or-manual choice.

The count belongs in the constructor, next to `_pinElements` and `_useMatchPlacement`, because it is the same kind of value. It is a decision the user makes before the run, not something derived from the model. An argument on `GetPlacementActions` would be the wrong place. That method's signature belongs to the provider interface, and other providers have no use for it.

To keep current construction working, I keep the existing nine-argument constructor and chain it to a new constructor that adds `placementCount`, passing 1. Every existing `new SimpleAsBimUserPlacementElevationWorkProvider(...)` then compiles unchanged and yields one action, as before. The new constructor holds the real body. It rejects a count below 1 with an `ArgumentOutOfRangeException`, and I put that check after the existing null checks so they still fire first and in the same order. A count of zero would silently place nothing, which is almost certainly a caller mistake and not a wish to skip placement. I set no upper bound, because nothing in this class suggests one.

Inside the iterator I replace the if/else with a loop from 0 up to `_placementCount`. I move the branch into a small private `CreatePlacementAction` that returns a `PlacementAction`. That keeps the two constructor calls readable, and it makes each loop pass build a new object rather than yield one instance several times. Actions that carry state from a run, such as a picked reference or a created instance, should not be shared between placements. The two action classes must already be `PlacementAction`s, since the current code yields them into a sequence of that type, so the helper's return type works without any cast.

The argument checks stay where they are, at the top of the iterator. Because the method is still an iterator, they still run on the first enumeration and not at the call. I extend the summary comment to say that the number of actions follows the placement count. I also rewrite the header comment and the inline comment, because "yields one action" and "Exactly one action is yielded" would otherwise become false.

Two examples show the difference. A provider built with the old constructor and `useMatchPlacement` true yields one `MatchPlacementAction` both before and after the change. A provider built with the new constructor, `useMatchPlacement` false and `placementCount` 3 yields three separate `ManualPlacementAction` instances. All three share the symbol, flags and messenger, and they come out in sequence. The same construction with `placementCount` 0 throws `ArgumentOutOfRangeException` naming `placementCount`, before any action exists.

The messenger is passed to every action. If each action reports completion through it, the caller will see several reports per symbol. That is probably what a multi-placement run should show, but the caller's handling of repeated messages still has to be checked. How the caller reacts when the user cancels one placement part-way is outside this class. If cancellation stops the enumeration, the remaining actions are never created, because the iterator builds them lazily.

Tests should confirm that the old constructor yields exactly one action of the type chosen by the flag, and that a count of N yields N actions, all distinct instances of the right type. They should also check that counts of 0 and of a negative number throw at construction, and that a null symbol or messenger still throws on the first `MoveNext`, not when `GetPlacementActions` is called. `GetRequirements` and `GetDeprecatedElements` should be unaffected by the count.

@@ -1,9 +1,10 @@
 /*
  * Supplies elevation work for a generated family that the user places by hand. The requirement
  * comes entirely from constructor values rather than from a model element. Nothing is marked as
- * deprecated. GetPlacementActions yields one action, either match or manual placement, depending
- * on _useMatchPlacement. The shared document, symbol and flags are passed to that action
- * unchanged.
+ * deprecated. GetPlacementActions yields one action per requested placement (one by default),
+ * each either match or manual placement, depending on _useMatchPlacement. The shared document,
+ * symbol and flags are passed to every action unchanged, so the user can place the same
+ * generated family several times in one run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// Chooses between MatchPlacementAction and ManualPlacementAction.
         /// </summary>
         private readonly bool _useMatchPlacement;
+        /// <summary>
+        /// Number of placement actions yielded per symbol; always at least one.
+        /// </summary>
+        private readonly int _placementCount;
 
         public SimpleAsBimUserPlacementElevationWorkProvider(
             ElevationModel elevation,
@@ -43,7 +48,31 @@
             int sillHeight,
             bool pinElements,
             bool transferParameters,
-            bool useMatchPlacement) {
+            bool useMatchPlacement)
+            : this(
+                elevation,
+                elevationWorkSettings,
+                uiDocument,
+                familyHostingBehavior,
+                elementClassification,
+                sillHeight,
+                pinElements,
+                transferParameters,
+                useMatchPlacement,
+                placementCount: 1) {
+        }
+
+        public SimpleAsBimUserPlacementElevationWorkProvider(
+            ElevationModel elevation,
+            ElevationWorkSettings elevationWorkSettings,
+            UIDocument uiDocument,
+            FamilyHostingBehavior familyHostingBehavior,
+            ElementClassification elementClassification,
+            int sillHeight,
+            bool pinElements,
+            bool transferParameters,
+            bool useMatchPlacement,
+            int placementCount) {
             Elevation = elevation ?? throw new ArgumentNullException(nameof(elevation));
             ElevationWorkSettings = elevationWorkSettings ?? throw new ArgumentNullException(nameof(elevationWorkSettings));
             _uiDocument = uiDocument ?? throw new ArgumentNullException(nameof(uiDocument));
@@ -53,6 +82,10 @@
             _pinElements = pinElements;
             _transferParameters = transferParameters;
             _useMatchPlacement = useMatchPlacement;
+            if(placementCount < 1) {
+                throw new ArgumentOutOfRangeException(nameof(placementCount), placementCount, "At least one placement is required.");
+            }
+            _placementCount = placementCount;
         }
 
         public ElevationModel Elevation { get; }
@@ -74,6 +107,7 @@
 
         /// <summary>
         /// The checks below run on the first enumeration, because the method is an iterator.
+        /// One freshly created action is yielded for each requested placement.
         /// </summary>
         public IEnumerable<PlacementAction> GetPlacementActions(FamilySymbol familySymbol, WorkUnitMessenger workUnitMessenger) {
             if(familySymbol == null) {
@@ -83,12 +117,19 @@
                 throw new ArgumentNullException(nameof(workUnitMessenger));
             }
 
-            // Exactly one action is yielded, and both branches receive the same arguments.
+            // One action is yielded per requested placement; each is a new instance with the same arguments.
+            for(int placementIndex = 0; placementIndex < _placementCount; placementIndex++) {
+                yield return CreatePlacementAction(familySymbol, workUnitMessenger);
+            }
+        }
+
+        private PlacementAction CreatePlacementAction(FamilySymbol familySymbol, WorkUnitMessenger workUnitMessenger) {
+            // Both branches receive the same arguments.
             if(_useMatchPlacement) {
-                yield return new MatchPlacementAction(_uiDocument, familySymbol, _pinElements, _transferParameters, workUnitMessenger);
+                return new MatchPlacementAction(_uiDocument, familySymbol, _pinElements, _transferParameters, workUnitMessenger);
             }
             else {
-                yield return new ManualPlacementAction(_uiDocument, familySymbol, _pinElements, _transferParameters, workUnitMessenger);
+                return new ManualPlacementAction(_uiDocument, familySymbol, _pinElements, _transferParameters, workUnitMessenger);
             }
         }
     }
